The ledger writes play rounds and one-minute metric samples, but nothing ever reads them back together. The one-minute samples exist so the challenge line can mark rounds positive or negative, yet no query does that. Play events cannot be listed at all. We need a way to list the recorded rounds for a time range and channel. We also need, for each round, its minute window, how viewer and comment activity compared with the stretch just before it, how many orders and how much GMV came in, and a +/−/= mark. Rounds that reach the ledger twice, once from the conductor and once as a player ack, must be counted once.

Today the class only writes. `RecordRound` and `Ack` insert into play_events through `Insert`, `Ack` can patch `ended_at`, and `RecordMetric` upserts one row per channel and minute into metric_samples. The only reader is `Series`, which returns raw metric rows. Nothing reads play_events, and nothing lines rounds up against the samples. The comment on `RecordMetric` says the samples are there so the challenge line can get positive and negative marks, and that join is the missing piece.

Getting a timeline out of play_events is harder than it looks, because `started_at` is not one format. `RecordRound` writes local time as "yyyy-MM-dd HH:mm:ss". `Ack` stores whatever the player sent, and `Str` turns a numeric JSON value into its raw digits, so epoch milliseconds or seconds arrive as text. ISO strings with a zone are also plausible from a phone. When `started_at` is missing, `Ack` falls back to `round_id`, which is not a time at all. A text comparison in SQL, the way `Series` filters `minute`, would silently misorder these. So I parse start and end times in C# with one helper. It tries the local formats first, then a plain integer read as epoch milliseconds (from 10^12 up to the DateTimeOffset limit) or epoch seconds (from 10^9 up to 10^12), then `DateTimeOffset.TryParse` with `AssumeLocal`. Every result is converted to local time, because metric minutes are local wall-clock keys. Small integers such as a numeric round id fall below both bands and count as unparseable rather than as some date in 1970.

The listing query takes the same from/to/channel/limit shape as `Series`, with the same limit fallback to 2000. Because filtering happens after parsing, I read play_events newest first by rowid and stop once `limit` matching rows are collected. This does not depend on any id column in the schema. A from or to that does not parse returns an error instead of being ignored. Rows whose start cannot be parsed are listed only when no time bound is given, since they cannot honestly be placed inside or outside a range. Each listed row carries the raw `started_at`/`ended_at` as stored and also the parsed start in the local seconds format, so a caller can see what the ledger made of it.

The marks query is the real feature. First it merges rounds. The ack key is built so that a conductor row and a player ack for the same play collide only in the narrow case the `Ack` comment describes. When the player sends a real `started_at`, the keys differ and the same round appears twice. Merging on channel plus `round_id` handles that. The earliest parsed start wins, the first available end is taken, and group ids, script ids, segment count and source come from whichever row has `seg_count > 0`, which is the conductor's. Rows without a `round_id` stay separate. Their key is prefixed with "#" plus the ack key, so an ack key can never match a real round id by accident. The merge runs before unplaceable rows are dropped. That matters for an ack whose `started_at` was just a round id: it cannot be placed on its own, but it can still lend its `ended_at` to the conductor row. For that reason the loader keeps unparseable rows for this query even when a range is given.

Each round then gets a window in whole minutes. It starts at the truncated start minute and runs to the truncated `ended_at` if there is one. Failing that it runs to the next round's start on the same channel, and for the last round to one minute after its start. The window is never shorter than one minute. It is capped at 30 minutes so that a round followed by an overnight gap does not swallow hours of samples. The baseline is the same number of minutes immediately before the start. I considered a fixed baseline of a few minutes, but matching the length keeps averages comparable when rounds vary.

For the comparison I sum `enter` and `interact` per sample. Both are per-minute figures: `enter` prefers the 60-second enter count, and `interact` is comment60. I then average that sum over the window and over the baseline. The mark is "+" when the window average is higher, "-" when lower, "=" when equal, and empty when either side has no samples, because a mark with nothing to compare against would be invented. Exposure is left out: it falls back to the cumulative viewer figure and would drown the per-minute signal.

`order_cnt` and `gmv` come from the cumulative "成交订单数" and "成交金额" items, so averaging them is meaningless. The round's share is the last value in the window minus the last baseline value. If there is no baseline, it is measured from the first window sample. If a live session resets its counters mid-window, the delta can come out negative. I report it as is rather than clamping, because a clamp would hide the reset.

Samples are loaded once per channel, covering from the earliest baseline start to the latest window end, with a half-open minute range in SQL. Both bounds are produced in the zero-padded "yyyy-MM-dd HH:mm" form, so the text comparison that `Series` relies on is valid here. Samples are parsed back to DateTime and filtered in memory for each round.

Take a concrete case. The conductor records round "r7" for group "g1" on channel "main" at 2024-06-10 20:15:03. The player then acks with channel "main", group_id "g1", round_id "r7", no started_at, and ended_at "2024-06-10 20:19:40". Today the ack key falls back to main|g1|r7, collides with the conductor row, and only patches its `ended_at`; after that the ledger offers nothing. With the new query the window is 20:15 to 20:19 (four minutes) and the baseline is 20:11 to 20:15. Suppose the baseline samples average 30 and the window samples average 45, and the last order counts are 12 before and 15 inside. The row then reads start "2024-06-10 20:15", end "2024-06-10 20:19", activity 45, baseline_activity 30, order_delta 3, mark "+".

Now suppose the same player instead sends started_at "2024-06-10T12:15:05Z" with round_id "r7". Today that is a second row under a different ack key, and any join would count the round twice. With merging it folds into the conductor row. Its start converts to local time and competes for earliest, and its `ended_at`, if sent, fills the missing end.

There are other edge cases. An upper bound is compared against the exact start time, so a date-only `to` means midnight at the start of that day. The limit applies to rows read before merging, so a round's two halves can straddle it. The response reports how many merged rounds could not be placed, so an orphan ack is visible rather than silently lost. Rows come back grouped by channel and in time order within each channel.

Two existing comments need to reflect this. The `Ack` comment on the round_id fallback should say that such an ack can only be placed through the conductor row with the same round_id. The `RecordMetric` comment should say that its minute keys are read back and compared with play times converted to local time. The class header gains a line for the new duty. `RecordRound`, `Ack`, `RecordMetric`, `Series` and the stored formats stay untouched. No new import is needed: `SqliteDataReader` comes from the namespace already imported, and `DateTimeStyles` lives in System.Globalization.

A test should pin down the following. Epoch seconds, epoch milliseconds and an ISO string with "Z" all land on the right local minute, and a numeric round id like "20240610" does not parse. A conductor row and an ack sharing round "r7" produce one marked row that takes the ack's end. A round with no samples before it gets an empty mark. The 30-minute cap holds when the next round starts hours later. An unparseable from returns ok=false.

@@ -8,6 +8,7 @@
 namespace DallaTec.Data
 {
     // 播放流水 账本：串推一轮记一条、播放端回执幂等记一条。
+    // 另按轮次对齐 1 分钟采样，给挑战线出正负标记。
     public static class PlayLedger
     {
         static readonly object Lk = new();
@@ -52,7 +53,9 @@
                 var started = Str(doc, "started_at");
                 // Falling back to round_id means an ack with no started_at builds the key
                 // channel|group|round_id. That matches the conductor's row only when group_id
-                // equals the round's first group, or both are absent ("-").
+                // equals the round's first group, or both are absent ("-"). Such an ack has no start
+                // time of its own, so the marks query can only place it through the conductor row
+                // that shares its round_id.
                 if (started.Length == 0) started = Str(doc, "round_id");
                 if (ch.Length == 0 || started.Length == 0) return new { ok = false, error = "缺字段：channel 和 started_at（或 round_id）都要有" };
                 var scriptCsv = "";
@@ -120,7 +123,8 @@
                     }
                 }
                 // Samples are keyed to local wall-clock minutes. Two samples in the same minute
-                // collapse into one row, and the later one overwrites every column.
+                // collapse into one row, and the later one overwrites every column. The marks query
+                // reads these keys back and compares them with play times converted to local time.
                 var minute = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
                 lock (Lk)
                 {
@@ -151,6 +155,62 @@
             catch { }
         }
 
+        // 挑战线标记：每轮对齐 1 分钟采样，和轮前同样长的一段比，给出 +/-/=
+        public static object Marks(string from, string to, string channel, int limit)
+        {
+            try
+            {
+                if (limit <= 0 || limit > 20000) limit = 2000;
+                if (!TryBound(from, out var f) || !TryBound(to, out var t)) return new { ok = false, error = "时间格式不认识：from/to" };
+                // Conductor rows and player acks for one round are merged first, so an ack whose
+                // started_at was only a round_id still lends its ended_at to the conductor row.
+                var merged = MergeRounds(LoadPlays(f, t, channel, limit, true)).ToList();
+                var placed = merged.Where(p => p.Start.HasValue).OrderBy(p => p.Start.Value).ToList();
+                var rows = new List<object>();
+                foreach (var byCh in placed.GroupBy(p => p.Channel))
+                {
+                    var list = byCh.ToList();
+                    var spans = new List<(PlayRow p, DateTime s, DateTime e)>();
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        // A round runs to its own ended_at, else to the next round's start, else one
+                        // minute; never shorter than one minute or longer than MaxWindowMinutes.
+                        var s = Minute(list[i].Start.Value);
+                        var e = list[i].End.HasValue ? Minute(list[i].End.Value)
+                            : i + 1 < list.Count ? Minute(list[i + 1].Start.Value) : s.AddMinutes(1);
+                        if (e <= s) e = s.AddMinutes(1);
+                        if (e > s.AddMinutes(MaxWindowMinutes)) e = s.AddMinutes(MaxWindowMinutes);
+                        spans.Add((list[i], s, e));
+                    }
+                    var samples = LoadSamples(byCh.Key, spans.Min(x => x.s - (x.e - x.s)), spans.Max(x => x.e));
+                    foreach (var (p, s, e) in spans)
+                    {
+                        // The baseline is the same number of minutes immediately before the round.
+                        var b = s - (e - s);
+                        var win = samples.Where(x => x.At >= s && x.At < e).ToList();
+                        var bas = samples.Where(x => x.At >= b && x.At < s).ToList();
+                        var act = win.Count > 0 ? win.Average(x => x.Activity) : 0;
+                        var baseAct = bas.Count > 0 ? bas.Average(x => x.Activity) : 0;
+                        // order_cnt and gmv are cumulative, so the round's share is the last window
+                        // value minus the last baseline value (or the first window value).
+                        var refS = bas.Count > 0 ? bas[bas.Count - 1] : win.Count > 0 ? win[0] : null;
+                        var last = win.Count > 0 ? win[win.Count - 1] : null;
+                        rows.Add(new
+                        {
+                            channel = p.Channel, round_id = p.RoundId, group_ids = p.GroupIds, script_ids = p.ScriptIds, source = p.Source,
+                            start = MinuteKey(s), end = MinuteKey(e), samples = win.Count, baseline_samples = bas.Count,
+                            activity = Math.Round(act, 2), baseline_activity = Math.Round(baseAct, 2),
+                            order_delta = last != null && refS != null ? last.Orders - refS.Orders : 0,
+                            gmv_delta = last != null && refS != null ? Math.Round(last.Gmv - refS.Gmv, 2) : 0,
+                            mark = win.Count == 0 || bas.Count == 0 ? "" : act > baseAct ? "+" : act < baseAct ? "-" : "="
+                        });
+                    }
+                }
+                return new { ok = true, count = rows.Count, unplaced = merged.Count - placed.Count, rows };
+            }
+            catch (Exception ex) { return new { ok = false, error = ex.Message }; }
+        }
+
         public static object Series(string from, string to, string channel, int limit)
         {
             try
@@ -190,6 +250,24 @@
             catch (Exception ex) { return new { ok = false, error = ex.Message }; }
         }
 
+        // 播放流水查询：开始时间统一解析后过滤，解析不了的只在不限时间时列出
+        public static object Plays(string from, string to, string channel, int limit)
+        {
+            try
+            {
+                if (limit <= 0 || limit > 20000) limit = 2000;
+                if (!TryBound(from, out var f) || !TryBound(to, out var t)) return new { ok = false, error = "时间格式不认识：from/to" };
+                var rows = LoadPlays(f, t, channel, limit, false).Select(p => (object)new
+                {
+                    channel = p.Channel, device = p.Device, round_id = p.RoundId, group_ids = p.GroupIds, script_ids = p.ScriptIds,
+                    started_at = p.StartedRaw, ended_at = p.EndedRaw, source = p.Source, seg_count = p.SegCount, ack_key = p.AckKey,
+                    start = p.Start.HasValue ? p.Start.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : ""
+                }).ToList();
+                return new { ok = true, count = rows.Count, rows };
+            }
+            catch (Exception ex) { return new { ok = false, error = ex.Message }; }
+        }
+
         static bool Insert(string channel, string device, string roundId, string groupIds, string scriptIds,
             string started, string ended, string source, int segCount, string ackKey)
         {
@@ -218,6 +296,102 @@
             }
         }
 
+        const int MaxWindowMinutes = 30;
+
+        sealed class PlayRow
+        {
+            public string Channel { get; set; } = "";
+            public string Device { get; set; } = "";
+            public string RoundId { get; set; } = "";
+            public string GroupIds { get; set; } = "";
+            public string ScriptIds { get; set; } = "";
+            public string StartedRaw { get; set; } = "";
+            public string EndedRaw { get; set; } = "";
+            public string Source { get; set; } = "";
+            public int SegCount { get; set; }
+            public string AckKey { get; set; } = "";
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+        }
+
+        sealed class Sample
+        {
+            public DateTime At { get; set; }
+            public int Activity { get; set; }
+            public int Orders { get; set; }
+            public double Gmv { get; set; }
+        }
+
+        // Newest first until limit rows match, then returned oldest first. started_at is parsed
+        // here because conductor rows and player acks do not share one text format.
+        static List<PlayRow> LoadPlays(DateTime? from, DateTime? to, string channel, int limit, bool keepUnplaced)
+        {
+            var list = new List<PlayRow>();
+            using var conn = AppDb.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT channel,device,round_id,group_ids,script_ids,started_at,ended_at,source,seg_count,ack_key FROM play_events"
+                + (string.IsNullOrWhiteSpace(channel) ? "" : " WHERE channel = $c") + " ORDER BY rowid DESC";
+            if (!string.IsNullOrWhiteSpace(channel)) cmd.Parameters.AddWithValue("$c", Norm(channel));
+            using var rd = cmd.ExecuteReader();
+            while (list.Count < limit && rd.Read())
+            {
+                var p = new PlayRow
+                {
+                    Channel = Text(rd, 0), Device = Text(rd, 1), RoundId = Text(rd, 2), GroupIds = Text(rd, 3), ScriptIds = Text(rd, 4),
+                    StartedRaw = Text(rd, 5), EndedRaw = Text(rd, 6), Source = Text(rd, 7),
+                    SegCount = rd.IsDBNull(8) ? 0 : rd.GetInt32(8), AckKey = Text(rd, 9)
+                };
+                p.Start = TryTime(p.StartedRaw, out var st) ? (DateTime?)st : null;
+                p.End = TryTime(p.EndedRaw, out var en) ? (DateTime?)en : null;
+                if (p.Start.HasValue
+                    ? (from.HasValue && p.Start.Value < from.Value) || (to.HasValue && p.Start.Value > to.Value)
+                    : !keepUnplaced && (from.HasValue || to.HasValue)) continue;
+                list.Add(p);
+            }
+            list.Reverse();
+            return list;
+        }
+
+        static IEnumerable<PlayRow> MergeRounds(IEnumerable<PlayRow> plays)
+        {
+            var merged = new Dictionary<string, PlayRow>(StringComparer.Ordinal);
+            var keys = new List<string>();
+            foreach (var p in plays)
+            {
+                // 同一轮（同频道同 round_id）只留一条；没 round_id 的各自成轮
+                var key = p.Channel + "|" + (p.RoundId.Length > 0 ? p.RoundId : "#" + p.AckKey);
+                if (!merged.TryGetValue(key, out var m)) { merged[key] = p; keys.Add(key); continue; }
+                if (p.Start.HasValue && (!m.Start.HasValue || p.Start.Value < m.Start.Value)) m.Start = p.Start;
+                if (!m.End.HasValue && p.End.HasValue) m.End = p.End;
+                if (m.SegCount == 0 && p.SegCount > 0)
+                {
+                    m.GroupIds = p.GroupIds; m.ScriptIds = p.ScriptIds; m.SegCount = p.SegCount; m.Source = p.Source;
+                }
+            }
+            return keys.Select(k => merged[k]);
+        }
+
+        // Half-open range [from, to) on the zero-padded minute key, oldest first.
+        static List<Sample> LoadSamples(string channel, DateTime from, DateTime to)
+        {
+            var list = new List<Sample>();
+            using var conn = AppDb.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT minute,enter,interact,order_cnt,gmv FROM metric_samples WHERE channel = $c AND minute >= $f AND minute < $t ORDER BY minute";
+            cmd.Parameters.AddWithValue("$c", channel);
+            cmd.Parameters.AddWithValue("$f", MinuteKey(from));
+            cmd.Parameters.AddWithValue("$t", MinuteKey(to));
+            using var rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                if (!DateTime.TryParseExact(rd.GetString(0), "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)) continue;
+                list.Add(new Sample { At = at, Activity = rd.GetInt32(1) + rd.GetInt32(2), Orders = rd.GetInt32(3), Gmv = rd.GetDouble(4) });
+            }
+            return list;
+        }
+
+        static string Text(SqliteDataReader r, int i) => r.IsDBNull(i) ? "" : r.GetString(i);
+
         /// <summary>
         /// Null-safe. Trimming and lowercasing make "Main " and "main" the same channel.
         /// </summary>
@@ -232,6 +406,44 @@
         /// </summary>
         static int Int(JsonElement e, string name) => int.TryParse(Str(e, name), NumberStyles.Any, CultureInfo.InvariantCulture, out var x) ? x : 0;
         static double Num(string s) => string.IsNullOrWhiteSpace(s) ? 0 : double.TryParse(s.Replace(",", "").Replace("%", "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var x) ? x : 0;
+
+        static readonly string[] LocalFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Local "yyyy-MM-dd HH:mm[:ss]" first, then epoch milliseconds or seconds, then any ISO
+        /// form with a zone. Everything is returned as local time. Small integers such as a numeric
+        /// round_id are rejected rather than read as 1970 dates.
+        /// </summary>
+        static bool TryTime(string s, out DateTime t)
+        {
+            t = default;
+            if (string.IsNullOrWhiteSpace(s)) return false;
+            s = s.Trim();
+            if (DateTime.TryParseExact(s, LocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out t)) return true;
+            if (long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            {
+                if (n >= 1_000_000_000_000L && n <= 253_402_300_799_999L) { t = DateTimeOffset.FromUnixTimeMilliseconds(n).LocalDateTime; return true; }
+                if (n >= 1_000_000_000L && n < 1_000_000_000_000L) { t = DateTimeOffset.FromUnixTimeSeconds(n).LocalDateTime; return true; }
+                return false;
+            }
+            if (DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dto)) { t = dto.LocalDateTime; return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// A blank bound means unbounded; a bound that does not parse is an error.
+        /// </summary>
+        static bool TryBound(string s, out DateTime? t)
+        {
+            t = null;
+            if (string.IsNullOrWhiteSpace(s)) return true;
+            if (!TryTime(s, out var x)) return false;
+            t = x;
+            return true;
+        }
+
+        static DateTime Minute(DateTime t) => new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
+        static string MinuteKey(DateTime t) => t.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
     }
 
     public sealed class ProductCardInfo
